The mesh tests cannot tell one appended mesh from another. Every test mesh carries normals with Z 1, so once two meshes are merged the second mesh's normals look exactly like the first's. The append test also only covers two meshes with per-point normals. Two cases are never checked: appending a per-facet mesh after a per-point one, and appending any mesh after a per-facet one, where the index shift has to follow the duplicated corners rather than the source points. The test meshes should carry normals that identify them, and those mixed appends should be covered.

The `Triangle` helper builds every test mesh. It makes a unit square at a chosen height, split into facets (0,1,2) and (1,3,2). Its normals are `new XYZ(0, i, 1)` for i from 0 to normalCount − 1. The height parameter separates two meshes by their vertices, but nothing separates them by their normals: each mesh's normal 0 is (0,0,1), normal 1 is (0,1,1), and so on.

`TriMeshShiftsTheFacetsOfAnAppendedMesh` appends two per-point meshes at heights 0 and 2. It checks that the facet indices of the second mesh are shifted by 4. For normals and UVs it only checks that there are 8 of each. Suppose `AppendMesh` copied the first mesh's normals a second time instead of the second mesh's own. The count would still be 8, and since the two meshes have identical normals, no sequence check could catch it either. That weakness comes from the helper, not from the assertion.

So the option I want belongs on the helper: an optional Z for the normals, defaulting to 1. Every existing call keeps building exactly the same mesh, and a caller can give the second mesh normals with Z −1. Then the flattened normal sequence of a merged mesh shows which mesh each normal came from. I considered using the height parameter for the normal Z as well, so heights 0 and 2 would differ automatically. That would change the normals of every existing call at a nonzero height and tie two unrelated properties together. A separate optional parameter keeps the current expectations untouched.

With the option in place, the second append in the shift test passes −1. I keep the existing count assertion for normals and add the full sequence: 0,0,1, 0,1,1, 0,2,1, 0,3,1 for the first mesh, then 0,0,−1, 0,1,−1, 0,2,−1, 0,3,−1 for the second. Today the same test with both meshes at normal Z 1 would expect the first four triples twice, which is exactly the case that hides a copying mistake. I also pin UV 7. It is the second mesh's point 3, so it should be (1,1), which shows the UVs of the appended mesh land after the first mesh's four rather than anywhere else.

The bigger gap is mixed distributions. The flatten test shows each distribution on its own. A per-facet mesh expands to six vertices indexed 0 to 5 in order, and its normals follow the facets. The shift test only ever appends per-point meshes, so two questions stay open. Does a per-facet mesh appended later have its corner indices shifted? Is the shift applied to an appended mesh the merged mesh's current vertex count or the previous mesh's point count? Both questions need their own test.

The first new test appends a per-point mesh at height 0, then a per-facet mesh at height 2 with two normals of Z −1. The first mesh contributes four vertices, and the second contributes six duplicated corners indexed 4 to 9. The facets should therefore read 0,1,2,1,3,2 followed by 4,5,6,7,8,9. That follows from the flatten test's 0 to 5 for a lone per-facet mesh, shifted by 4. Skipping the first four vertices, the corners should flatten to the points 0,1,2,1,3,2 at Z 2: 0,0,2, 1,0,2, 0,1,2, 1,0,2, 1,1,2, 0,1,2.

The normals of that merged mesh carry the most information. The first four keep point order with Z 1. The next three repeat (0,0,−1) for facet 0's corners, and the last three repeat (0,1,−1) for facet 1's. With the new option this checks both the order and the origin of every normal. UV 8 is the second corner of the second mesh's facet 1, which is point 3, so it is (1,1). That mirrors the flatten test's check of UV 4, shifted by the four vertices in front of it.

The second new test reverses the roles to catch the subtler mistake. It appends a per-facet mesh at height 0, which yields six vertices, and I assert that count before the next append so the premise is visible. It then appends a per-face mesh at height 2 with one normal (0,0,−1). If the shift followed the previous mesh's four points, the second mesh's facets would become 4,5,6,5,7,6 and overlap the first mesh's corners. With the shift following the vertex count, they become 6,7,8,7,9,8. The full expected facet sequence is 0,1,2,3,4,5,6,7,8,7,9,8.

In that test, vertex 9 is the second mesh's point 3, so its Z is 2. The normals are the six facet normals of the first mesh, then (0,0,−1) four times. The flatten test already shows that per-face copies its single normal to each of its four vertices, so the expectation is that behaviour appended. I build it as an explicit array for the first six triples concatenated with the same `Enumerable.Repeat` pattern the flatten test already uses. The UV count should be 10, matching the vertices.

All of these expectations follow from behaviour the existing tests already pin down. Per-point keeps order, per-face copies its one normal, per-facet duplicates corners in facet order, and appended facets are shifted by the vertex count before the append. That last point was only observed where the count equals the point count, and the second new test is where the two can differ. I add no assumption about `TriMesh` beyond combining these.

I only call what the file already uses, plus two LINQ operators it does not yet use. That covers `Flat` on the results of `GetVertices`, `GetFacets` and `GetNormals`, `Count` and indexing with `.U`/`.V` on `GetUvs`, `.Z` on a vertex, and LINQ's `Repeat` and `SelectMany`, with `Skip` and `Concat` as the two new operators. `System.Linq` is already imported, so no new import is needed.

Existing checks all stay. The shift test keeps its 8-normal and 8-UV counts and gains sequence and UV checks next to them. `TriMeshFlattensEachDistributionOfNormals` and the instance-disposal test still call `Triangle` without the new argument, so their meshes are unchanged. The helper's summary has to mention the Z option, and the file header's sentence about normals that can be told apart needs to say they can also be told apart across appended meshes, and that mixed distributions are covered.

The new tests go near the tests they extend. The per-point-then-per-facet test sits right after the flatten test it builds on. The per-facet-then-per-face test sits after the shift test, before the disposal test. Both get descriptive names in the file's existing pattern, and each has comments stating the expected shift and where each normal comes from, matching the commenting style of the tests around them.

@@ -2,8 +2,10 @@
  * Unit tests for parameter-definition caching and naming, reading and merging of colour overrides,
  * mesh flattening and appending, and sub-instance disposal. Each test builds its inputs directly
  * from Revit-style objects and checks results through public getters. The Triangle helper supplies
- * a small two-facet mesh whose normals can be told apart, and the Flat helpers turn toolkit
- * triples into plain arrays so whole sequences can be compared at once. ParamDefManager keeps a
+ * a small two-facet mesh whose normals can be told apart, both within one mesh by their Y value
+ * and across appended meshes by a chosen Z, and the Flat helpers turn toolkit triples into plain
+ * arrays so whole sequences can be compared at once. Appends that mix normal distributions are
+ * covered as well as appends of one distribution. ParamDefManager keeps a
  * cache across calls, so the assertions in the first test depend on the order they run in.
  */
 using System.Linq;
@@ -86,14 +88,15 @@
 
     /// <summary>
     /// Builds a unit square at height z split into facets (0,1,2) and (1,3,2), with normalCount
-    /// normals (0,i,1) so each normal can be identified by its Y value.
+    /// normals (0,i,normalZ) so each normal can be identified by its Y value, and the normals of
+    /// one mesh can be told apart from another's after appending by giving them different Z.
     /// </summary>
-    static PolymeshTopology Triangle(double z, DistributionOfNormals distribution, int normalCount) =>
+    static PolymeshTopology Triangle(double z, DistributionOfNormals distribution, int normalCount, double normalZ = 1) =>
         new PolymeshTopology(
             new[] { new XYZ(0, 0, z), new XYZ(1, 0, z), new XYZ(0, 1, z), new XYZ(1, 1, z) },
             new[] { new PolymeshFacet(0, 1, 2), new PolymeshFacet(1, 3, 2) },
             new[] { new UV(0, 0), new UV(1, 0), new UV(0, 1), new UV(1, 1) },
-            Enumerable.Range(0, normalCount).Select(i => new XYZ(0, i, 1)).ToList(),
+            Enumerable.Range(0, normalCount).Select(i => new XYZ(0, i, normalZ)).ToList(),
             distribution);
 
     /// <summary>
@@ -133,6 +136,26 @@
     }
 
     [Fact]
+    public void TriMeshShiftsAPerFacetMeshAppendedAfterAPerPointOne()
+    {
+        var mesh = new TriMesh();
+        mesh.AppendMesh(Triangle(0, DistributionOfNormals.AtEachPoint, 4));
+        mesh.AppendMesh(Triangle(2, DistributionOfNormals.OnEachFacet, 2, -1));
+
+        // The four points of the first mesh are followed by the six facet corners of the second,
+        // so the second mesh's corners are indexed 4 to 9.
+        Assert.Equal(10, mesh.GetVertices().Count);
+        Assert.Equal(new[] { 0, 1, 2, 1, 3, 2, 4, 5, 6, 7, 8, 9 }, Flat(mesh.GetFacets()));
+        Assert.Equal(new double[] { 0, 0, 2, 1, 0, 2, 0, 1, 2, 1, 0, 2, 1, 1, 2, 0, 1, 2 }, Flat(mesh.GetVertices().Skip(4)));
+        // The first four normals keep the point order with Z 1, and each corner of the second
+        // mesh takes its facet's normal with Z -1.
+        Assert.Equal(new double[] { 0, 0, 1, 0, 1, 1, 0, 2, 1, 0, 3, 1, 0, 0, -1, 0, 0, -1, 0, 0, -1, 0, 1, -1, 0, 1, -1, 0, 1, -1 }, Flat(mesh.GetNormals()));
+        Assert.Equal(10, mesh.GetUvs().Count);
+        // UV 8 is the second corner of the second mesh's facet 1, which is point 3, so it is (1,1).
+        Assert.Equal(new[] { 1.0, 1.0 }, new[] { mesh.GetUvs()[8].U, mesh.GetUvs()[8].V });
+    }
+
+    [Fact]
     public void TriMeshShiftsTheFacetsOfAnAppendedMesh()
     {
         var mesh = new TriMesh();
@@ -140,7 +163,8 @@
         Assert.False(mesh.IsValid());
         mesh.AppendMesh(Triangle(0, DistributionOfNormals.AtEachPoint, 4));
         Assert.Equal(4, mesh.GetVertices().Count);
-        mesh.AppendMesh(Triangle(2, DistributionOfNormals.AtEachPoint, 4));
+        // The second mesh's normals have Z -1 so they cannot be mistaken for the first mesh's.
+        mesh.AppendMesh(Triangle(2, DistributionOfNormals.AtEachPoint, 4, -1));
 
         Assert.True(mesh.IsValid());
         Assert.Equal(8, mesh.GetVertices().Count);
@@ -149,7 +173,33 @@
         // 0,1,2 becomes 4,5,6.
         Assert.Equal(new[] { 0, 1, 2, 1, 3, 2, 4, 5, 6, 5, 7, 6 }, Flat(mesh.GetFacets()));
         Assert.Equal(8, mesh.GetNormals().Count);
+        // Each mesh keeps its own normals in point order: Z 1 for the first four, Z -1 after.
+        Assert.Equal(new double[] { 0, 0, 1, 0, 1, 1, 0, 2, 1, 0, 3, 1, 0, 0, -1, 0, 1, -1, 0, 2, -1, 0, 3, -1 }, Flat(mesh.GetNormals()));
+        // UV 7 is the second mesh's point 3, so it is (1,1).
+        Assert.Equal(new[] { 1.0, 1.0 }, new[] { mesh.GetUvs()[7].U, mesh.GetUvs()[7].V });
         Assert.Equal(8, mesh.GetUvs().Count);
+    }
+
+    [Fact]
+    public void TriMeshShiftsByVertexCountAfterAPerFacetMesh()
+    {
+        var mesh = new TriMesh();
+        mesh.AppendMesh(Triangle(0, DistributionOfNormals.OnEachFacet, 2));
+        Assert.Equal(6, mesh.GetVertices().Count);
+        mesh.AppendMesh(Triangle(2, DistributionOfNormals.OnePerFace, 1, -1));
+
+        // The shift is the six duplicated corners of the first mesh, not its four points, so the
+        // second mesh's 0,1,2 becomes 6,7,8.
+        Assert.Equal(10, mesh.GetVertices().Count);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 7, 9, 8 }, Flat(mesh.GetFacets()));
+        Assert.Equal(2.0, mesh.GetVertices()[9].Z);
+        // The six facet normals of the first mesh come first, then the second mesh's single
+        // normal (0,0,-1) copied to each of its four vertices.
+        Assert.Equal(
+            new double[] { 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 1, 1, 0, 1, 1, 0, 1, 1 }
+                .Concat(Enumerable.Repeat(new double[] { 0, 0, -1 }, 4).SelectMany(n => n)),
+            Flat(mesh.GetNormals()));
+        Assert.Equal(10, mesh.GetUvs().Count);
     }
 
     [Fact]
